When client details from the mass editor are written onto the selected time window types or service locations, the same per-entity steps are spelled out twice, and the kind of entity is worked out again for every item although it depends only on the first original. Please simplify this so the shared steps exist once and the kind is decided once. Results must stay the same, including for an empty selection.

Prepare walks the entities by index, and in each pass it asks whether originalEntities[0] is a TimeWindowType or, failing that, a ServiceLocation. The answer cannot depend on i, so a question about the whole selection sits inside the per-entity loop. Both branches then repeat the same sequence: deep-copy the original at i, view it as the concrete type, cast the entity at i to that type, and pass a fresh detailsList.ToArray() plus two values from the copy to a setter. Only the type, the setter and the two properties differ, yet a reader has to compare the branches to discover that.

I want the type decision before the loop and the loop written once. The two setters have different names and take values from differently named properties, so a small generic method that receives the differing call as a delegate fits well: it owns the indexing, the copy and the cast, and each branch states only what it writes. Testing each original by its own type would also shorten the code, but it would quietly change what a mixed selection does. Today the first original decides, and a later original of another type becomes null through the as conversion, and the pass fails when its entity, a copy of that same other type, is cast. I keep that rule and that failure.

Moving the test out of the loop has one trap. With no entities, the body never runs and originalEntities[0] is never touched; tested ahead of the loop, an empty originals list would throw ArgumentOutOfRangeException. The early return therefore has to cover an empty entities list as well as the case of no saved changes. Nothing is written to any entity in that situation today, and nothing will be afterwards.

Take three service locations and two edited details. At present each pass checks the first original against TimeWindowType, then against ServiceLocation, which makes six type tests, and each location receives its own two-element array along with the open/close and service window overrides from its own copy. With the new shape there are two type tests in total, then three passes giving the same arrays and overrides. The array must still be created inside the delegate, not once ahead of it, or the three locations would share a single array. The order inside a pass also holds: copy the original, cast the entity, build the array, read the two values, call the setter.

The container registers this class for its mass editor interface, and the signature of Prepare does not move, so that registration needs no attention. The delegate type calls for the System namespace. Tests should pin down that several time window types and several service locations each keep their own times while receiving equal but separate detail arrays, that two empty lists with saved changes pass without an exception, and that entities remain untouched when SavedChanges is false.

@@ -4,6 +4,7 @@
  * control view model calls Prepare with the edited copies and the originals after the editor
  * reports saved changes.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Practices.Unity;
@@ -26,7 +27,7 @@
 
         public override void Prepare(List<DomainEntity> entities, List<DomainEntity> originalEntities)
         {
-            if (!SavedChanges)
+            if (!SavedChanges || entities.Count == 0)
             {
                 return;
             }
@@ -35,26 +36,28 @@
             // the detail objects in those arrays are shared across entities.
             var detailsList = new List<OrderClassifiedTimeWindowClientDetail>(EntityDetailListViewModel.Items);
 
+            // The first original decides the type for the whole selection.
+            if (originalEntities[0] is TimeWindowType)
+            {
+                ApplyToEach<TimeWindowType>(entities, originalEntities, (entity, original) =>
+                    entity.SetClientDetails(detailsList.ToArray(), original.OpenCloseTimes, original.ServiceWindows));
+            }
+            else if (originalEntities[0] is ServiceLocation)
+            {
+                ApplyToEach<ServiceLocation>(entities, originalEntities, (entity, original) =>
+                    entity.SetTimeWindowClientDetailOverrides(detailsList.ToArray(), original.OpenCloseOverrides, original.ServiceWindowOverrides));
+            }
+        }
+
+        // Pairs each entity with a DeepCopy of its own original, so that apply can replace the
+        // client details while the entity keeps its own open/close times and service windows.
+        private static void ApplyToEach<TEntity>(List<DomainEntity> entities, List<DomainEntity> originalEntities, Action<TEntity, TEntity> apply)
+            where TEntity : DomainEntity
+        {
             for (int i = 0; i < entities.Count; i++)
             {
-                if (originalEntities[0] is TimeWindowType)
-                {
-                    // Only the open/close times and service windows are read from a DeepCopy of
-                    // the original; the edited list replaces the client details. For example,
-                    // three locations all receive the same two edited details while each keeps its
-                    // own open/close times and service windows.
-                    var originalEntity = originalEntities[i].DeepCopy() as TimeWindowType;
-                    ((TimeWindowType)entities[i]).SetClientDetails(detailsList.ToArray(),
-                                                                   originalEntity.OpenCloseTimes,
-                                                                   originalEntity.ServiceWindows);
-                }
-                else if (originalEntities[0] is ServiceLocation)
-                {
-                    var originalEntity = originalEntities[i].DeepCopy() as ServiceLocation;
-                    ((ServiceLocation)entities[i]).SetTimeWindowClientDetailOverrides(detailsList.ToArray(),
-                                                                                      originalEntity.OpenCloseOverrides,
-                                                                                      originalEntity.ServiceWindowOverrides);
-                }
+                var originalEntity = originalEntities[i].DeepCopy() as TEntity;
+                apply((TEntity)entities[i], originalEntity);
             }
         }
     }
